Creating a key for a service the cache has never seen, or whose configuration was dropped, still scans every stored entry looking for results to evict, although none can exist. Each service-wide eviction also builds a filtered snapshot of keys before removing anything. Key creation runs on every comparison request, so it should skip pointless work and avoid allocating when clearing a service's results. Behaviour stays the same.

Whenever CreateKey finds no record for a service, or a record with a different fingerprint, it calls RemoveServiceEntries(serviceId) before creating the new generation. The first case covers every first request for a service and every request after Invalidate, Clear or the eviction of a stale record. RemoveServiceEntries runs a LINQ Where over _entries.Keys and copies the matches with ToArray, then removes each one through RemoveEntry. That costs a closure, an iterator, an array and a pass over all entries, even when the result is certain to be empty.

It is certain because of how records and entries move together. Store only accepts a key that IsCurrent allows, and IsCurrent requires a record for the key's ServiceId. Every path that drops or replaces a record also drops that service's entries: Invalidate and the stale-service eviction call RemoveServiceEntries, ClearCore empties both collections, and CreateKey clears entries before it overwrites a changed fingerprint. So a service without a record owns no entries, and CreateKey only needs to scan when a record exists whose fingerprint differs. I look the record up once and test it for null. A missing record goes straight to the bound check, which now makes the old ContainsKey lookup unnecessary. I keep the comment explaining why only an untracked service can exceed the bound, and add one stating the invariant, because the skip depends on it.

For the scan that remains, I considered keeping a per-service count so it could exit early. That would need a new structure kept in step in Store, RemoveEntry and ClearCore, which is too much bookkeeping for a cache capped at 128 entries. Instead I walk _lru directly, reading Next before unlinking a node. Each match is removed from _entries, unlinked, and its Weight subtracted from _characters, which is exactly what RemoveEntry does. No snapshot is needed, because the list tolerates removing the node already passed. Removal order does not matter, since every match goes. MinBy and the content digest still need System.Linq, so the import stays.

For example, take a cache holding 12 entries and a first CreateKey for service "t". Today that enumerates all 12 keys and allocates a filter and an empty array. With the new lines it performs one dictionary lookup and never touches the entries. If service "s" owns 3 of those 12 entries and its fingerprint changes, today the code enumerates 12 keys, allocates an array of 3 and removes them. The new walk visits 12 nodes, removes the same 3 and allocates nothing. In both cases _characters ends with the same value.

The invariant is worth pinning down in a test. Storing under a service, invalidating it and then creating a key again should leave TryGet missing for the old key. A service whose fingerprint changes must lose every one of its entries, even when they are interleaved in recency order with another service's entries, while the other service's results stay retrievable. The existing eviction and weight checks should still pass unchanged.

@@ -77,13 +77,18 @@
         lock (_sync)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            if (!_configurations.TryGetValue(serviceId, out var configuration) ||
-                configuration.Fingerprint != configurationFingerprint)
-            {
-                RemoveServiceEntries(serviceId);
+            _configurations.TryGetValue(serviceId, out var configuration);
+            if (configuration is null || configuration.Fingerprint != configurationFingerprint)
+            {
+                if (configuration is not null)
+                {
+                    // Entries are stored only under a current key, and every path that drops a
+                    // record drops its entries too, so only a tracked service can still own any.
+                    RemoveServiceEntries(serviceId);
+                }
                 // Only a service not yet tracked can push the count past the bound, because a
                 // tracked one is overwritten below.
-                if (!_configurations.ContainsKey(serviceId) && _configurations.Count >= _maximumConfigurations)
+                else if (_configurations.Count >= _maximumConfigurations)
                 {
                     // Drops the service with the smallest Access, the one whose key was least
                     // recently created, together with its entries.
@@ -220,10 +225,21 @@
 
     private void RemoveServiceEntries(string serviceId)
     {
-        // ToArray snapshots the matching keys because RemoveEntry modifies the dictionary during
-        // enumeration.
-        foreach (var key in _entries.Keys.Where(key => key.ServiceId == serviceId).ToArray())
-            RemoveEntry(key);
+        // Walks the list once, reading Next before a node is unlinked, so no snapshot of the
+        // matching keys is allocated.
+        for (var node = _lru.First; node is not null;)
+        {
+            var next = node.Next;
+            var entry = node.Value;
+            if (entry.Key.ServiceId == serviceId)
+            {
+                _entries.Remove(entry.Key);
+                _lru.Remove(node);
+                _characters -= entry.Weight;
+            }
+
+            node = next;
+        }
     }
 
     private void ClearCore()
